The settings in SysexEncoderFilter all do the same job, storing a value and reporting it under a fixed number, but they are written in different ways. The numbers are bare literals, most setters hide the store inside the call's argument, and the backing fields are scattered between the properties, so the summary about the default channel mask describes a private field instead of the public setting. Please make the settings read uniformly, with recognisable report IDs and the default documented on ChannelMask itself. Stored values, reported IDs, reported values, their order and all defaults must stay exactly as they are.

Each setting here has two duties: remember a value, and tell the rest of the program about it through SetValueAndNotify. The code does both correctly, so this is purely a matter of shape. What bothers me is that the shape varies from one property to the next, and a reader has to check each variation to find out that it means nothing.

The clearest case is the setters. ChannelMask, ControllerKind, Controller and Value assign their field inside the argument list, as in SetValueAndNotify(3, channelMask = value), and ControllerKind also wraps that assignment in a cast to int. Suppress stores first on its own line and then reports. The second form is easier to read, because the store is a visible statement, and it is the only form that suits Suppress, where the reported value is the inverse of the stored one. I settle on store, then report, for all of these.

The second problem is the IDs. The numbers 80, 3, 72, 4, 81 and 7 sit in six different setters with nothing to say what they are, and they follow no order that would help. Somebody adding a setting has to read the whole class to learn which numbers it already uses. Putting six named constants together at the top gives that overview in one place, and each setter then says which setting it reports. The numbers themselves must not move, since whatever receives them probably matches on the exact value.

The third problem is where the fields live. Each simple backing field stands directly above its property, while patternTable and channelInfo are declared earlier, near the constructor. For channelMask this has a real cost: the summary saying that the default is the low 16 bits, 65535, comes immediately before the private field, so it documents that field and not the public ChannelMask property. Once the field moves up to join the others, the same summary sits above the property's attribute and attaches to the property, without a word of it changing.

I consider a generic helper that takes the field by reference, the new value and the ID, which would shrink each setter to one call. It does not fit. SetValueAndNotify receives an unsigned mask, integers, a boolean and whatever GetHandle returns, so it probably has several overloads, and a generic method could not choose among them from an unconstrained type parameter. ControllerKind needs a conversion before reporting and Suppress needs a negation, so the helper would cover only three of the properties and leave the rest as exceptions. Two plain statements per setter are clearer than that.

The constants are declared as int, which keeps the calls binding as they do now. An integer literal such as 72 is already an int constant expression, and a const int with the same value is one too, so the same implicit conversions are available if a parameter happens to have a narrower or unsigned type. A static readonly field or an enum would not give me that guarantee, and an enum would need a cast at every call.

The getters can shrink as well. Five of them are a single return statement spread over four lines, and they become one line each. The SysexPattern getter is longer only because it uses an if and else, with braces on one branch and none on the other, to choose between GetPattern and null. A conditional expression says the same thing. With no matcher it still yields null, and with a matcher it still calls GetPattern exactly once, so a caller reading the property gets what it gets today.

Order of effects deserves a check because I am splitting expressions apart. Take ChannelMask set to 1. At present the argument is evaluated first, so channelMask becomes 1 and then SetValueAndNotify runs with 3 and 1. Afterwards the assignment is its own statement, followed by the call with ChannelMaskId, which is 3, and the value 1. In both forms the field already holds the new value when the notification goes out, so a receiver that reads the property back during the call sees 1 either way.

Suppress is the one where tidying could easily do harm. Setting it to false stores false and reports 7 with true, today and afterwards. I keep the negation and the comment that explains it, because a reader who has just seen four setters report their value directly might otherwise take it for a mistake. For ControllerKind, the cast now applies to value instead of to the result of the assignment, and since the field and the property share one type, the integer is the same.

Moving the fields keeps their initial values: 65535 for the mask, -1 for both controller and matchValue, true for suppress, and the type's default for controllerKind. The initializers are constants that do not refer to each other, so their position in the class cannot affect the result. I also keep their relative order, and drop the explicit private on suppress, because the neighbouring fields rely on the default, which means the same.

Nothing changes for callers. The mapping editor reads and assigns ChannelMask, Controller, Value and Suppress and assigns SysexPattern, and every one of those members keeps its name, type and accessors. The strings passed to the Configurable attributes are untouched, which matters because saved settings may well be keyed on them. The construction of the matcher and the channel info control also stays as it is; only the number in the call that reports the handle gets a name.

A test worth having would pin the reporting contract, if SetValueAndNotify can be observed from one: each property set once, with the ID and value checked, including 72 with the integer form of the kind and 7 with the inverted flag. Beside that, a fresh instance should return null for SysexPattern, 65535 for ChannelMask, -1 for Controller and Value, and true for Suppress. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -14,6 +14,20 @@
 	{
 	}
 
+	// Fixed IDs under which the settings report their values through SetValueAndNotify.
+	const int ChannelMaskId = 3;
+	const int ControllerId = 4;
+	const int SuppressId = 7;
+	const int ControllerKindId = 72;
+	const int SysexPatternId = 80;
+	const int MatchValueId = 81;
+
+	uint channelMask = (1u << 16) - 1;
+	ControllerKind controllerKind;
+	int controller = -1;
+	int matchValue = -1;
+	bool suppress = true;
+
 	BitPatternMatcher patternTable;
 	ChannelInfoControl channelInfo;
 
@@ -23,15 +37,7 @@
 	[Configurable("sysexPattern")]
 	public string SysexPattern
 	{
-		get
-		{
-			if (patternTable != null)
-			{
-				return patternTable.GetPattern();
-			}
-			else
-				return null;
-		}
+		get { return patternTable != null ? patternTable.GetPattern() : null; }
 		set
 		{
 			// Each assignment builds a new matcher: three variables are registered with IDs 1, 2
@@ -43,7 +49,7 @@
 			patternTable.AddVariable(StringTable2.cca(-1952103504), 3);
 			patternTable.SetPattern(value);
 			channelInfo = new ChannelInfoControl(patternTable);
-			SetValueAndNotify(80, channelInfo.GetHandle());
+			SetValueAndNotify(SysexPatternId, channelInfo.GetHandle());
 		}
 	}
 
@@ -60,75 +66,59 @@
 	/// <summary>
 	/// Defaults to the low 16 bits set, 65535.
 	/// </summary>
-	uint channelMask = (1u << 16) - 1;
 	[Configurable("channelMask")]
 	public uint ChannelMask
 	{
-		get
-		{
-			return channelMask;
-		}
+		get { return channelMask; }
 		set
 		{
-			SetValueAndNotify(3, channelMask = value);
+			channelMask = value;
+			SetValueAndNotify(ChannelMaskId, value);
 		}
 	}
 
-	ControllerKind controllerKind;
 	[Configurable("controllerKind")]
 	public ControllerKind ControllerKind
 	{
-		get
-		{
-			return controllerKind;
-		}
+		get { return controllerKind; }
 		set
 		{
-			SetValueAndNotify(72, (int)(controllerKind = value));
+			controllerKind = value;
+			SetValueAndNotify(ControllerKindId, (int)value);
 		}
 	}
 
-	int controller = -1;
 	[Configurable("controller")]
 	public int Controller
 	{
-		get
-		{
-			return controller;
-		}
+		get { return controller; }
 		set
 		{
-			SetValueAndNotify(4, controller = value);
+			controller = value;
+			SetValueAndNotify(ControllerId, value);
 		}
 	}
 
-	int matchValue = -1;
 	[Configurable("value")]
 	public int Value
 	{
-		get
-		{
-			return matchValue;
-		}
+		get { return matchValue; }
 		set
 		{
-			SetValueAndNotify(81, matchValue = value);
+			matchValue = value;
+			SetValueAndNotify(MatchValueId, value);
 		}
 	}
 
-	private bool suppress = true;
 	[Configurable("suppress")]
 	public bool Suppress
 	{
-		get
-		{
-			return suppress;
-		}
+		get { return suppress; }
 		set
 		{
 			suppress = value;
 			// The inverse of the stored flag is reported, so suppress = true sends false.
-			SetValueAndNotify(7, !value);
+			SetValueAndNotify(SuppressId, !value);
 		}
 	}
 
